The runner tests spell out the same skip message, "needs …, which …; the body …", in full five times, and the failing-setup test repeats the same Assert.Throws call three times. A change to that message format would mean hunting down every copy. Some checks are also awkward. The failing test's outcome is compared as the string "Failed" rather than the enum value. Two comments say a result "is skipped" while only its message is checked. The tests should state each expected message once and read cleanly, checking at least as much as they do today.

Most of the runner's skip messages in this file share one shape: "needs X, which Y; the body Z". X is a service name or a game feature, Y says why it could not be had, and Z is "passed" or "failed: " followed by the failure. The test for kiln.chat in RunTestsReportsEachOutcome writes that sentence out literally, and so do the feature test and two kiln.items checks in JudgementTurnsOfflineAsksIntoSkipsAndKeepsFailures. Three of those four are the same "the test kit does not fake; the body passed" sentence with only the service name changed. If the runner ever rewords the sentence, every literal has to be found and fixed by hand. Nothing in the tests makes it obvious that they are instances of one format.

I want one private static helper, Needs(what, why, body), that builds "needs {what}, which {why}; the body {body}". A second helper, NotFaked(service), covers the common case by calling Needs with "the test kit does not fake" and "passed". For "kiln.items", NotFaked gives exactly "needs kiln.items, which the test kit does not fake; the body passed", the same text the two literals hold today. The feature case becomes Needs("the game feature weather.rain", "is off offline", "failed: InvalidOperationException: no rain"), which rebuilds the current string character for character.

The unavailable-offline message does not fit the shape. It reads "needs kiln.chat, which is unavailable offline (KilnUnavailableException: kiln.chat is unavailable)" and has no "; the body" tail. I leave it as a literal rather than bend the helper with an optional tail. Forcing it in would make the helper harder to read than the one string it saves.

The second source of repetition is FailedOrBlockedSetupFailsEveryRun. It calls Assert.Throws<InvalidOperationException>(() => session.Run("Suite.Passes")) three times and reads .Message off each result. All three want the same thing: the message of the error a session raises when its setup cannot succeed. I add SetupError(session), which does exactly that and returns the string. The first block then holds `var error = SetupError(session)` and compares `error` against a second SetupError(session). That states the "same message on the second run" rule directly instead of burying it in a nested lambda. The blocked-setup block asserts StartsWith on SetupError(session) directly. The exception type stays InvalidOperationException, and the test name stays "Suite.Passes", so the checks are unchanged.

RunTestsReportsEachOutcome indexes the results dictionary several times for the same key. For "Suite.Fails" it also compares ("Failed", message) against (Outcome.ToString(), Message), which mixes a string and an enum for no reason. I pull each result into a local: fails, asks and after, matching the `blocked` local already used a few lines below. I then compare tuples of TestOutcome and message. (TestOutcome.Failed, "InvalidOperationException: expected failure") against (fails.Outcome, fails.Message) checks the same pair as before, without relying on the enum's name. The AsksForAService outcome and message checks merge into one tuple assertion, (TestOutcome.Skipped, NotFaked("kiln.chat")). AfterBlocks keeps its separate outcome check and StartsWith check, because its message is only a prefix. The comments above those lines stay true as written.

In the judgement test, the comment before MissCache.LooksAgain says it "asks again and is skipped", and the comment before the dependent's run says the ask "turns it into a skip". Today both lines check only the message. Since I am touching those lines to use NotFaked anyway, I capture the result in a local and assert the (TestOutcome.Skipped, NotFaked("kiln.items")) pair. The message check stays exactly as strict, and the outcome the comments promise is now pinned too. That only tightens the test. If the runner reported those as Passed with a skip-like message, the new lines would catch it and the present lines would not.

I considered other options the file seems to suggest and rejected them. A helper that loads a SuiteMod from a manifest id would need the mod handle's type in its signature, and this file only ever holds that handle through `var`. A helper wrapping harness.RunTest(...).Outcome has the same problem with the result type. I keep to helpers whose signatures use types the file already names: string, KilnTestSession and TestOutcome through tuples. The static Quick options, the Coverage test and the session-sharing test are already clear, so they stay as they are.

The edge cases are about exact text. Needs must insert exactly ", which " and "; the body " with the spaces as in the literals, or every check built from it drifts at once. The up side is that a single mismatch would show in every check at once, which is easy to spot. Assert.Throws still receives a lambda that returns session.Run's value, as before, so the xunit overload resolution does not change. Nothing outside this class depends on these private helpers, and no public names move.

As an example, take the dependent run. Under the present lines, a result with Outcome Skipped and Message "needs kiln.items, which the test kit does not fake; the body passed" passes the assertion, and so would a result with the same message but Outcome Passed. Under the new lines the first still passes and the second fails on the tuple. For "Suite.Fails" with Outcome Failed and Message "InvalidOperationException: expected failure", both versions pass. Only the way the outcome is compared differs.

@@ -21,6 +21,25 @@
     /// </summary>
     private static readonly KilnTestOptions Quick = new() { WatchdogGrace = TimeSpan.FromMilliseconds(500) };
 
+    /// <summary>
+    /// The runner's message for a test that asked for something it could not have:
+    /// "needs {what}, which {why}; the body {body}".
+    /// </summary>
+    private static string Needs(string what, string why, string body) => $"needs {what}, which {why}; the body {body}";
+
+    /// <summary>
+    /// The message for a test whose body passed but that asked for a service the kit does not
+    /// fake.
+    /// </summary>
+    private static string NotFaked(string service) => Needs(service, "the test kit does not fake", "passed");
+
+    /// <summary>
+    /// Runs a test in a session whose setup cannot succeed and returns the message of the
+    /// <see cref="InvalidOperationException"/> it throws.
+    /// </summary>
+    private static string SetupError(KilnTestSession session) =>
+        Assert.Throws<InvalidOperationException>(() => session.Run("Suite.Passes")).Message;
+
     [Fact]
     public void RunTestsReportsEachOutcomeAndTheWatchdogStopsABlockingTest()
     {
@@ -31,12 +50,13 @@
         Assert.Equal(KilnHarness.ListTests(typeof(SuiteMod).Assembly), results.Keys);
         Assert.Equal(TestOutcome.Passed, results["Suite.Passes"].Outcome);
         Assert.Equal(TestOutcome.Passed, results["Suite.AwaitsAcrossSteps"].Outcome);
-        Assert.Equal(("Failed", "InvalidOperationException: expected failure"), (results["Suite.Fails"].Outcome.ToString(), results["Suite.Fails"].Message));
-        Assert.Contains("Suite.Fails", results["Suite.Fails"].Stack);
-        Assert.Equal(TestOutcome.Skipped, results["Suite.AsksForAService"].Outcome);
+        var fails = results["Suite.Fails"];
+        Assert.Equal((TestOutcome.Failed, "InvalidOperationException: expected failure"), (fails.Outcome, fails.Message));
+        Assert.Contains("Suite.Fails", fails.Stack);
+        var asks = results["Suite.AsksForAService"];
         // Asking for kiln.chat, which is not faked, turns a passing body into a skip that explains
         // why.
-        Assert.Equal("needs kiln.chat, which the test kit does not fake; the body passed", results["Suite.AsksForAService"].Message);
+        Assert.Equal((TestOutcome.Skipped, NotFaked("kiln.chat")), (asks.Outcome, asks.Message));
         Assert.Equal(TestOutcome.TimeoutFailed, results["Suite.TimesOut"].Outcome);
 
         var blocked = results["Suite.Blocks"];
@@ -44,10 +64,11 @@
         Assert.Contains("blocked the tick thread", blocked.Message);
         Assert.Contains("it was interrupted where it blocked", blocked.Message);
         Assert.Contains("Suite.Blocks", blocked.Stack);
-        Assert.Equal(TestOutcome.Skipped, results["Suite.AfterBlocks"].Outcome);
+        var after = results["Suite.AfterBlocks"];
+        Assert.Equal(TestOutcome.Skipped, after.Outcome);
         // Once a test blocks, the tests after it are not run and are reported as skipped, naming
         // the blocking test.
-        Assert.StartsWith("not run: test Suite.Blocks did not return within 1.5 s", results["Suite.AfterBlocks"].Message);
+        Assert.StartsWith("not run: test Suite.Blocks did not return within 1.5 s", after.Message);
         // A blocked tick thread leaves the harness Abandoned.
         Assert.Equal(HarnessState.Abandoned, harness.State);
     }
@@ -64,7 +85,7 @@
         harness.Step();
         // A failing body that asked for an offline feature is still reported as a skip, but the
         // message keeps the failure.
-        Assert.Equal("needs the game feature weather.rain, which is off offline; the body failed: InvalidOperationException: no rain",
+        Assert.Equal(Needs("the game feature weather.rain", "is off offline", "failed: InvalidOperationException: no rain"),
             harness.RunTest(mod, "Suite.AsksForAFeatureAndFails").Message);
         var unavailable = harness.RunTest(mod, "Suite.NeedsChat");
         Assert.Equal((TestOutcome.Skipped, "needs kiln.chat, which is unavailable offline (KilnUnavailableException: kiln.chat is unavailable)"),
@@ -81,13 +102,15 @@
         Assert.Equal(TestOutcome.Skipped, harness.RunTest(mod, "MissCache.LooksOnce").Outcome);
         // The lookup cached by LooksOnce does not carry over, so LooksAgain asks again and is
         // skipped.
-        Assert.Equal("needs kiln.items, which the test kit does not fake; the body passed", harness.RunTest(mod, "MissCache.LooksAgain").Message);
+        var again = harness.RunTest(mod, "MissCache.LooksAgain");
+        Assert.Equal((TestOutcome.Skipped, NotFaked("kiln.items")), (again.Outcome, again.Message));
         // A dependency's asks count: asker asks for kiln.items at each step.
         Assert.Equal(TestOutcome.Passed, harness.RunTest(mod, "Suite.Passes").Outcome);
         var dependent = harness.Load<SuiteMod>(new ModManifest("dependent").DependsOn("asker"));
         // dependent depends on asker, and asker asks for kiln.items at each step. That ask counts
         // against the dependent's test and turns it into a skip.
-        Assert.Equal("needs kiln.items, which the test kit does not fake; the body passed", harness.RunTest(dependent, "Suite.Passes").Message);
+        var counted = harness.RunTest(dependent, "Suite.Passes");
+        Assert.Equal((TestOutcome.Skipped, NotFaked("kiln.items")), (counted.Outcome, counted.Message));
     }
 
     [Fact]
@@ -129,12 +152,12 @@
     {
         using (var session = new KilnTestSession(h => h.Load<SuiteMod>(new ModManifest("suite").DependsOn("absent"))))
         {
-            var error = Assert.Throws<InvalidOperationException>(() => session.Run("Suite.Passes"));
-            Assert.StartsWith("the suite's setup failed: ModLoadException: mod suite did not load (failed): needs mod absent", error.Message);
-            Assert.Contains("Kiln's warnings and errors:", error.Message);
+            var error = SetupError(session);
+            Assert.StartsWith("the suite's setup failed: ModLoadException: mod suite did not load (failed): needs mod absent", error);
+            Assert.Contains("Kiln's warnings and errors:", error);
             // The failed setup is not retried: the second run gives the same message and no new
             // harness is built.
-            Assert.Equal(error.Message, Assert.Throws<InvalidOperationException>(() => session.Run("Suite.Passes")).Message);
+            Assert.Equal(error, SetupError(session));
             Assert.Equal(1, session.HarnessCount);
         }
         using (var session = new KilnTestSession(h =>
@@ -145,8 +168,7 @@
                    return h.Mod("none");
                }, options: new KilnTestOptions { SetupTimeout = TimeSpan.FromMilliseconds(300) }))
         {
-            var error = Assert.Throws<InvalidOperationException>(() => session.Run("Suite.Passes"));
-            Assert.StartsWith("the suite's setup blocked the tick thread for more than 0 s and was interrupted where it blocked", error.Message);
+            Assert.StartsWith("the suite's setup blocked the tick thread for more than 0 s and was interrupted where it blocked", SetupError(session));
         }
     }
 
